The quality filter window does not show what is really selected. Heroes and zhenqi keep their selection flags when the window opens, yet every quality button starts unticked, so a player can confirm a sale that includes items the window never showed as chosen. The all button has the same flaw: it alternates on its own, ignoring the ticks on screen, and a press can do nothing or do the opposite of what is expected. A quality whose items are all selected should open ticked, and the all button should act on the visible ticks.

The window has two records of what is chosen. One is the selection flag on each item in the list passed to Show, and the other is the select state on each quality button. Confirm passes on the first, while the player sees only the second. The window is useful only if the two agree, and there are two moments when they do not.

The first is opening. The summary on CommitData says that equipment and fragment flags are reset to false, while hero and zhenqi flags keep their values. The buttons, however, are new objects, and between sorting them and handing mList to mListContent nothing looks at those kept flags. A hero list that arrives with selections therefore sits behind a row of blank buttons, and pressing confirm sends the selected heroes along anyway.

Take three heroes of qualities 2, 2 and 3 with flags true, true and false. Today the buttons for 2 and 3 both open unticked, although both quality 2 heroes go to the handler as selected. With the change, the button for 2 opens ticked and the button for 3 does not. If the flags are true, false and false instead, both buttons stay unticked, because a tick means that the whole quality is chosen.

The second moment is the all button. OnALL flips allSelect from its own last value, and that value starts false. Nothing in that line asks what the buttons show. Suppose the buttons are 1, 2 and 3 and the player ticks each by hand. allSelect is still false, so the press makes it true and writes true over ticks that are already true. Nothing moves on screen, and only a second press clears anything. Under the new line, every button is ticked, so the first press gives false and clears them all.

The reverse case is just as awkward. The player presses all, which makes allSelect true, then unticks quality 2 and presses all again, expecting it to come back. Today the toggle goes to false and the ticks on 1 and 3 vanish. With the change, one button is unticked, so the press gives true and quality 2 returns. The rule becomes easy to state: if anything is unticked, select everything, otherwise clear everything.

I considered keeping allSelect as a running state and correcting it after every tick and every rebuild. That needs an update wherever a button can change, and one missed spot brings the stale toggle back. Working the value out at the moment of the press needs no bookkeeping and also covers a list that is committed again while the window is open. The field stays, since it is protected and the loops in OnALL apply it, but it now only holds the state most recently applied.

For opening, the other obvious route is to clear hero and zhenqi flags as is done for equipment. That would also make both records agree, but it throws away a choice the player has already made, and it changes the items in the caller's list merely because a window opened. The existing comment treats keeping those flags as intended, so I would rather show them than wipe them. The new code only reads item flags and writes nothing but the select state of the buttons.

Equipment and fragments can be passed over in the check, because they have just been reset and their buttons must open blank in any case. The one odd result would be a list mixing equipment with heroes of the same quality, where the heroes alone would decide the tick. Such a mix is improbable, since each kind is probably sold from its own list, so I accept that and say in the comment that only heroes and zhenqi count.

A button can also exist for a quality that no item has. An empty quality has nothing selected, so it must not open ticked merely because no item contradicts it, and that is why the check needs at least one matching item before it returns true. The consequence is that a list whose heroes are all selected can still open with a blank button for an empty quality, and the first press of all then ticks that one too. That matches the visible rule, so I prefer it to a special case. With no buttons at all, the all button counts as not fully ticked, so a press selects, as a first press does today.

Partly selected qualities remain a limit. A button has two states, so a quality with some items chosen looks the same as one with none. Showing a third state would need work in the button's own renderer and probably new art, which goes beyond this window. Ticking such a button still selects the rest of its items, so the player can always reach a clear state from there.

Callers should need no change. SellItemWin opens the window with its own list's DataProvider, no title and the handler StarToSellOnYes, and it keeps receiving that same list on confirm. What it may notice is that ticks appear on opening when its heroes or zhenqi are already selected, and that the all button responds differently after individual ticks. One thing still has to be checked: the button renderer should draw select from its data when the list is first assigned. OnALL already sets select before reassigning DataProvider, so it very probably does.

A test should pin down the opening states first: a fully selected quality ticked, a partly selected one blank, an empty one blank, an equipment list entirely blank, and hero flags unchanged by opening. Then it should cover the all button: from no ticks it selects, from every button ticked by hand it clears on the first press, and after all followed by one untick it selects again. Checking the item flags together with the button states in each case matters most, because their agreement is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Shows a quality filter for a batch list, created on first use. It has one button per distinct
  * quality among the items, plus buttons for qualities 1 to 3 when they are missing, sorted by
- * quality. Ticking a quality sets the selection flag on every matching item in the list passed to
- * Show, and the all button flips every flag at once. Confirm passes that same list, with its flags
- * changed in place, to YesHandler and destroys the window. The static Show sets Data and the
+ * quality. A quality whose heroes or zhenqi are all selected already opens ticked. Ticking a
+ * quality sets the selection flag on every matching item in the list passed to Show. The all button
+ * selects everything, or clears everything when every quality is ticked. Confirm passes that same
+ * list, with its flags changed in place, to YesHandler and destroys the window. The static Show sets Data and the
  * handler, and the buttons are built on the next Update, after Start has found the child widgets.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     private ListCollection mList;
     private EventHandler mYesHandler;
     /// <summary>
-    /// Shared toggle for OnALL; it starts false, so the first press selects everything.
+    /// The state OnALL applied last. Each press works it out again from the ticks on the buttons.
     /// </summary>
     protected bool allSelect = false;
 
@@ -154,7 +155,7 @@
     /// <summary>
     /// Rebuilds mList, using _list to track which qualities already have a button so that each
     /// quality gets exactly one. Equipment and fragment flags are reset to false here, while hero
-    /// and zhenqi flags keep their values.
+    /// and zhenqi flags keep their values and decide which buttons open ticked.
     /// </summary>
     private void CommitData()
     {
@@ -249,6 +250,7 @@
                 }
             }
             mList.Sort(new myReverserClass());
+            TickSelectedQualities(_datalist);
             mListContent.DataProvider = mList;
             if (mTitleStr != null)
             {
@@ -256,6 +258,74 @@
             }
             
         }    
+    }
+
+    /// <summary>
+    /// Ticks every button in mList whose quality is already fully selected among the items. Only the
+    /// buttons are changed, never the flags on the items.
+    /// </summary>
+    private void TickSelectedQualities(ListCollection items)
+    {
+        for (int i = 0; i < mList.Count; i++)
+        {
+            StarBtnValue btn = mList[i] as StarBtnValue;
+            btn.select = IsQualitySelected(items, btn.quality);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one hero or zhenqi has this quality and all of those are selected. A
+    /// quality without such items counts as not selected.
+    /// </summary>
+    private bool IsQualitySelected(ListCollection items, int quality)
+    {
+        bool found = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int itemQuality;
+            bool selected;
+            if (items[i] is HeroSaleValue)
+            {
+                HeroSaleValue vo = items[i] as HeroSaleValue;
+                itemQuality = XmlModel.Get<XmlHero>(vo.hero.hero_id).quality;
+                selected = vo.selectFalg;
+            }
+            else if (items[i] is GenuineValue)
+            {
+                GenuineValue vo = items[i] as GenuineValue;
+                itemQuality = XmlModel.Get<XmlZhenqi>(vo.item_id).quality;
+                selected = vo.check;
+            }
+            else
+            {
+                // CommitData has just reset equipment and fragments, so they never tick a button.
+                continue;
+            }
+            if (itemQuality == quality)
+            {
+                if (!selected)
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when there are quality buttons and every one of them is ticked.
+    /// </summary>
+    private bool IsAllTicked()
+    {
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (!(mList[i] as StarBtnValue).select)
+            {
+                return false;
+            }
+        }
+        return mList.Count > 0;
     }
 
     /// <summary>
@@ -296,14 +366,14 @@
     }
 
     /// <summary>
-    /// Flips allSelect and applies it to every quality button and every item flag; equipment items
-    /// are matched as EquipItemValue here. Because everything shares one toggle, a press after some
-    /// individual ticks sets all flags to the new state.
+    /// Selects everything while any quality button is unticked, and clears everything once all of
+    /// them are ticked. The result goes to every quality button and every item flag; equipment items
+    /// are matched as EquipItemValue here.
     /// </summary>
     private void OnALL()
     {
         AudioManager.PlayButtonSound();
-        allSelect = allSelect ? false : true;
+        allSelect = !IsAllTicked();
         for (int i = 0; i<mList.Count;i++)
         {
             (mList[i] as StarBtnValue).select = allSelect;
